A finTabelaOdsetekKarnych record can be loaded from XML whose columns are child elements or whose columns are attributes, but it can only be written in the element form. Code that works with the attribute form has to assemble that XML by hand. The attribute form is also stricter on loading: an empty Typ attribute throws, while an empty Typ element loads as null. We want the record to be writable in the attribute form so that it reads back with the same three column values, nulls included, and an empty Typ attribute to load as null. Element output and all other loading results must stay as they are.

The class understands two XML shapes on the way in and produces one on the way out. The single-argument constructor looks for child elements named IdTabeliOdsetek, Nazwa and Typ, and the constructor that also takes wersja looks for attributes with the same three names. CreateXElementForColumns emits child elements only. Anyone who needs the attribute shape has to build it outside the class, repeating column names and null rules that belong here.

The two constructors also disagree about Typ. The element one parses it only when the node exists and its InnerText has a length above zero. The attribute one checks only for null, so an empty string goes straight to Int32.Parse. Typ is nullable, and an empty value is how the element writer already represents null, so the stricter behaviour looks like an oversight rather than a rule.

Take an attribute record with IdTabeliOdsetek="5", Nazwa="Ustawowe" and Typ="". Today the first two are assigned, then Int32.Parse receives an empty string and throws a FormatException, so the caller gets no object at all. With the new lines the same node gives 5, "Ustawowe" and a null Typ. With Typ="2" both versions give 2.

The cause is that the same column rules are written out twice, once per shape, and have drifted apart. I could add a length check to the attribute constructor and stop there, but the next rule would again need to be remembered in two places. The only real difference between the shapes is where the text comes from. So each constructor now collects three strings, and a single LoadColumns decides what they mean.

For elements, a small helper returns the InnerText of the child, or null when there is no such child. For attributes, the value from XmlHelper.GetAttributeValue is passed on directly, with the same false argument as now. Null therefore means "not present" in both cases, and LoadColumns can treat it uniformly. The wersja parameter only selects the overload today and continues to do only that.

I keep IdTabeliOdsetek strict. It is a plain int, and an empty identifier is bad data, not a missing value. An absent one still leaves the field at 0, and an empty or non-numeric one still throws from Int32.Parse in both shapes. Relaxing it for symmetry with Typ would turn a broken record into one with identifier 0, which nobody is asking for.

Typ is relaxed only for the truly empty string. I use string.IsNullOrEmpty and not a whitespace test, because the element constructor checks length today: a Typ element holding a single space reaches Int32.Parse and fails. It must go on failing, and the attribute form does the same. Numbers are still parsed under en-US rules, so the thread culture has no influence on either path.

On the writing side I add a separate public method, CreateXElementForColumnAttributes, next to the existing one. A flag on CreateXElementForColumns is the obvious alternative, but a new parameter, even an optional one, changes the signature that compiled callers bind to, and a boolean at the call site says little. Two names that each state their shape are easier to read, and the existing method keeps its exact form.

Nulls need care in the attribute shape. XElement accepts null content and produces an empty element, but the XAttribute constructor throws on a null value. So the new method adds Nazwa and Typ only when they have a value. That also suits the attribute constructor, where a null from the helper leaves the field untouched. The helper probably returns null for an absent attribute when its last argument is false, as the existing null checks imply; that is worth confirming with the round-trip test.

Leaving nulls out also gives a more faithful result than the element form. A record with identifier 7, a null Nazwa and a null Typ is written by the existing method with empty Nazwa and Typ elements, and reading that back gives an empty string for Nazwa. The new method writes only IdTabeliOdsetek="7", and reading it back leaves both null. A Nazwa that really is an empty string is written as an empty attribute and comes back empty, so the two cases stay distinct. I do not change the element output to match, since saved documents may rely on it.

The names of the columns would now be spelled in four places: two readers and two writers. A typo in any of them would lose a column silently, because an absent column is not an error. I therefore put them in private constants shared by all four. Their values are the literals used now, so the XML itself does not change.

The related lists stay out of the new output, exactly as they are left out of the element form. Writing them would mean settling a nested format together with the child types, which is a separate decision. The finDokumentWindykacyjnySimple and finOdsetkiKarneSimple classes construct this type from their item's finTabelaOdsetekKarnych, probably through the interface constructor and not through XML, so they should notice nothing here. The comment at the top of the file needs a sentence about the second writer, because it describes what each shape is paired with.

One small ordering difference comes with collecting the text first: all three columns are fetched before any is parsed, where today the identifier is parsed before Nazwa is looked up. Parsing itself still goes identifier first and Typ last, so a record with both numbers malformed fails on the identifier as before. It could matter only if a lookup itself threw, and then construction fails either way.

Tests should pin the round trip through the attribute shape for a full record, for one with null Nazwa and Typ, and for one with an empty Nazwa. They need to turn the XElement into an XmlNode first, since the constructors take the latter. Further cases should cover an empty Typ attribute giving null, an empty IdTabeliOdsetek still throwing in both shapes, and a whitespace Typ still throwing. A final check should compare the output of CreateXElementForColumns with the present markup, including the empty elements for null columns.

@@ -5,7 +5,8 @@
  * finDokumentWindykacyjny and finOdsetkiKarne item in its Simple type and points that item back at
  * this instance, so parent and children reference each other. CreateXElementForColumns writes the
  * three columns as child elements, in the shape the single-argument XML constructor reads, and
- * leaves the related lists out.
+ * leaves the related lists out. CreateXElementForColumnAttributes does the same with attributes,
+ * in the shape the two-argument XML constructor reads, and omits the columns that are null.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,15 @@
 
 	public class finTabelaOdsetekKarnychSimple : IfinTabelaOdsetekKarnychDal, IBusinessSimpleElement
 	{
+		#region xml names
+		// Shared by the XML constructors and the writers. A misspelt column would be skipped
+		// silently on reading, so each name is spelled only here.
+		private const string RecordXmlName = "finTabelaOdsetekKarnych";
+		private const string IdTabeliOdsetekXmlName = "IdTabeliOdsetek";
+		private const string NazwaXmlName = "Nazwa";
+		private const string TypXmlName = "Typ";
+		#endregion
+
 		#region fields
 		private int _IdTabeliOdsetek;
 		public int IdTabeliOdsetek { get { return _IdTabeliOdsetek; } set { _IdTabeliOdsetek = value; } }
@@ -76,60 +86,20 @@
 
 		public finTabelaOdsetekKarnychSimple(XmlNode node)
 		{
-			// Numbers are parsed with en-US rules, so the result does not depend on the current
-			// thread culture.
-			CultureInfo info = new CultureInfo("en-US");
-
-			XmlNode xmlNode = null;
-			XmlNodeList xmlList = null;
-
-			#region IdTabeliOdsetek node
-			xmlNode = XmlHelper.GetChildWithName(node, "IdTabeliOdsetek");
-			// When no node is found, IdTabeliOdsetek keeps its default of 0; empty or non-numeric
-			// text makes Int32.Parse throw.
-			if(xmlNode != null) this.IdTabeliOdsetek = Int32.Parse(xmlNode.InnerText, info);
-			#endregion
-
-			#region Nazwa node
-			xmlNode = XmlHelper.GetChildWithName(node, "Nazwa");
-			if(xmlNode != null) this.Nazwa = xmlNode.InnerText;
-			#endregion
-
-			#region Typ node
-			xmlNode = XmlHelper.GetChildWithName(node, "Typ");
-			// Throws on non-numeric text. An empty Typ element, as a null Typ is written, leaves
-			// it null.
-			if(xmlNode != null && xmlNode.InnerText.Length > 0) this.Typ = Int32.Parse(xmlNode.InnerText, info);
-			#endregion
+			LoadColumns(
+				GetChildText(node, IdTabeliOdsetekXmlName),
+				GetChildText(node, NazwaXmlName),
+				GetChildText(node, TypXmlName));
 
 		
 		}
 
 		public finTabelaOdsetekKarnychSimple(XmlNode node, string wersja)
 		{
-			CultureInfo info = new CultureInfo("en-US");
-
-			string xmlAttValue = string.Empty;
-			XmlNodeList xmlList = null;
-
-			#region IdTabeliOdsetek node
-			xmlAttValue = XmlHelper.GetAttributeValue(node, "IdTabeliOdsetek", false);
-			// Attributes the helper does not return leave their field at its default, as in the
-			// element form.
-			if (xmlAttValue != null) this.IdTabeliOdsetek = Int32.Parse(xmlAttValue, info);
-			#endregion
-
-			#region Nazwa node
-			xmlAttValue = XmlHelper.GetAttributeValue(node, "Nazwa", false);
-			if (xmlAttValue != null) this.Nazwa = xmlAttValue;
-			#endregion
-
-			#region Typ node
-			xmlAttValue = XmlHelper.GetAttributeValue(node, "Typ", false);
-			// There is no empty check here, unlike the element form, so an empty Typ attribute
-			// reaches Int32.Parse and throws instead of leaving Typ null.
-			if (xmlAttValue != null) this.Typ = Int32.Parse(xmlAttValue, info);
-			#endregion
+			LoadColumns(
+				XmlHelper.GetAttributeValue(node, IdTabeliOdsetekXmlName, false),
+				XmlHelper.GetAttributeValue(node, NazwaXmlName, false),
+				XmlHelper.GetAttributeValue(node, TypXmlName, false));
 
 		
 		}
@@ -142,11 +112,24 @@
 		{
 			// A null Nazwa or Typ becomes an empty element; read back by the element constructor,
 			// Nazwa turns into an empty string and Typ stays null.
-			return new XElement("finTabelaOdsetekKarnych",
-				new XElement("IdTabeliOdsetek", this.IdTabeliOdsetek),
-				new XElement("Nazwa", this.Nazwa),
-				new XElement("Typ", this.Typ)
+			return new XElement(RecordXmlName,
+				new XElement(IdTabeliOdsetekXmlName, this.IdTabeliOdsetek),
+				new XElement(NazwaXmlName, this.Nazwa),
+				new XElement(TypXmlName, this.Typ)
 		);
+		}
+
+		public XElement CreateXElementForColumnAttributes()
+		{
+			XElement element = new XElement(RecordXmlName,
+				new XAttribute(IdTabeliOdsetekXmlName, this.IdTabeliOdsetek));
+
+			// XAttribute does not accept null, so a null column is left out; the attribute
+			// constructor then leaves it null, while an empty Nazwa stays an empty string.
+			if (this.Nazwa != null) element.Add(new XAttribute(NazwaXmlName, this.Nazwa));
+			if (this.Typ != null) element.Add(new XAttribute(TypXmlName, this.Typ.Value));
+
+			return element;
 		}
 		#endregion
 		
@@ -156,5 +139,29 @@
 		/// </summary>
 		public List<finDokumentWindykacyjnySimple> finDokumentWindykacyjnyList;
 		public List<finOdsetkiKarneSimple> finOdsetkiKarneList;
+
+		#region reading columns
+		// Returns null when there is no such child, as opposed to an empty one.
+		private static string GetChildText(XmlNode node, string name)
+		{
+			XmlNode xmlNode = XmlHelper.GetChildWithName(node, name);
+			return xmlNode != null ? xmlNode.InnerText : null;
+		}
+
+		// Takes the column texts of either XML form; null means the column is not present and
+		// leaves its field at the default.
+		private void LoadColumns(string idTabeliOdsetek, string nazwa, string typ)
+		{
+			// Numbers are parsed with en-US rules, so the result does not depend on the current
+			// thread culture.
+			CultureInfo info = new CultureInfo("en-US");
+
+			// Empty or non-numeric text makes Int32.Parse throw; only Typ may be empty, which
+			// stands for null.
+			if (idTabeliOdsetek != null) this.IdTabeliOdsetek = Int32.Parse(idTabeliOdsetek, info);
+			if (nazwa != null) this.Nazwa = nazwa;
+			if (!string.IsNullOrEmpty(typ)) this.Typ = Int32.Parse(typ, info);
+		}
+		#endregion
 	}
 }
